The integrated authentication page gives every administrator the same explanation, even where it doesn't fit. If the page is allowed through on the server software alone, the sentence ends with "automatically logged in as:" and then nothing. If the setting is already on, the text still only says what would happen once it is enabled.

The explanation should match the situation. It should say so plainly when no logon user name is known, and when the feature is already on it should say that and describe what turning it off means. The wording for a known user with the setting off should stay as it is.

The page has one fixed explanation above the checkbox. It says what integrated authentication is, promises that login prompts go away when it is enabled, and ends with "automatically logged in as: " followed by the logon user name in bold. Two facts decide whether that sentence makes sense: whether a logon user name is known, and whether the feature is already on. The present text takes the name as given and ignores the second fact entirely.

The empty name is a case the page deliberately lets through. The guard blocks only when the logon user is null or empty and the server software also lacks the expected prefix. With the prefix alone, execution carries on, and the comment above the condition even admits that the bold name below is then empty. The administrator reads a sentence that stops at a colon and has to guess whether the page is broken or the account is missing.

The second gap is quieter. The checkbox is preset from configuration, so an administrator who opens the page with the feature on sees a ticked box under a text about what happens "when enabled". What matters to that person is the consequence of unticking it, and nothing on the page spells that out.

I want the explanation chosen from those two facts, which gives four combinations. Nesting the choices inside the existing call would bury the page layout in conditional strings, so I move the construction of the box into a small private static method that takes the current state and the logon user name and returns the InfoBox. The opening sentence about workstation credentials is common to all four, so it sits in one constant and cannot drift between variants. I considered simply putting a placeholder such as "unknown" in the bold element, but that would read as though the user were about to be logged in under that name.

Take a logon user of EXAMPLE\admin with the setting off. Today the text ends "When enabled, you will no longer get login prompts from this software, and be automatically logged in as: EXAMPLE\admin", and it ends the same way afterwards, because the constant plus that branch adds up to the present string. With the same name and the setting on, today's text is identical; afterwards it says the feature is currently enabled and that disabling it brings back login prompts instead of an automatic login as EXAMPLE\admin.

Now take a null logon user on a server whose software value matches the prefix. Today the bold element receives null and the sentence trails off after the colon. Afterwards there is no bold element at all: the box describes the effect of enabling or disabling, then states that no logon user name was found for this request, so the account cannot be shown. An empty string takes the same route, since the method uses the same null-or-empty test as the guard. A name consisting only of spaces still counts as known in both places, and I leave that alone so the two tests agree.

The explanation and the checkbox now depend on the same configuration value. I read it once into a local and use it for both, so a change made elsewhere between two reads cannot leave the text saying "currently enabled" above an empty box. The preset itself keeps its meaning, and the buttons need no change. I stay with the element constructors the page already uses, a paragraph holding a single string or a string followed by a bold name, which is why the name remains the last thing in its sentence.

Two comments have to follow. The one on the guard says the bold name is empty with the prefix alone, which stops being true, and the summary at the top says only that the page explains the feature. Nothing changes for callers: the administration overview links here through BuildUrl without arguments, and that method needs no new parameter.

A test should pin down the four combinations by the text in the information box: the unchanged wording for a known name with the setting off, the "currently enabled" wording for a known name with it on, and both variants without a name, checking that none of them ends in a dangling colon. I would also check that the checkbox state agrees with the text in each case. The variants without a name are somewhat longer than the present text, so it is worth looking at them once in the modal to see that they fit comfortably.

@@ -2,7 +2,8 @@
  * Lets a security administrator turn integrated authentication on or off. Before showing the
  * setting, it requires either a logon user name in the request items or a server-software value
  * beginning with "Privobex-IWS". If neither holds, it shows a warning and only a close button.
- * Otherwise it explains the feature, shows a checkbox preset from configuration, and Save writes
+ * Otherwise it explains what the setting means for the administrator, depending on whether it is
+ * on now and whether a logon user name is known, and shows a checkbox preset from configuration. Save writes
  * the checkbox state back to configuration and closes the modal.
  */
 using System;
@@ -33,8 +34,8 @@
             var logonUser = this.Context.Items["ORIGINAL_LOGON_USER"]?.ToString();
 
             // Blocks only when both hold, so either a non-empty logon user or a matching server
-            // prefix (ignoring case) lets the page go on; with the prefix alone, the bold name
-            // below is empty.
+            // prefix (ignoring case) lets the page go on; with the prefix alone, the explanation
+            // below says that no logon user name was found.
             if (string.IsNullOrEmpty(logonUser) && !serverSoftware.StartsWith("Privobex-IWS", StringComparison.OrdinalIgnoreCase))
             {
                 this.MainContent.Add(
@@ -46,17 +47,15 @@
                 return;
             }
 
-            this.MainContent.Add(
-                new InfoBox(
-                    InfoBoxType.Information,
-                    new P("Integrated authentication allows you to authenticate with this software using your workstation's credentials. When enabled, you will no longer get login prompts from this software, and be automatically logged in as: ", new B(logonUser))
-                )
-            );
+            // Read once, so the explanation and the checkbox preset describe the same state.
+            var currentlyEnabled = BuildMasterConfig.Web.IntegratedAuthenticationEnabled;
+
+            this.MainContent.Add(CreateExplanation(currentlyEnabled, logonUser));
 
             var chkEnabled = new AhCheckboxInput
             {
                 LabelText = "Enable integrated authentication",
-                Checked = BuildMasterConfig.Web.IntegratedAuthenticationEnabled
+                Checked = currentlyEnabled
             };
 
             var btnSave = new PostBackButtonLink("Save", () =>
@@ -72,5 +71,34 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        // Builds the information box above the checkbox. The text depends on whether the feature is
+        // on now and whether there is a logon user name to show.
+        private static InfoBox CreateExplanation(bool currentlyEnabled, string logonUser)
+        {
+            const string purpose = "Integrated authentication allows you to authenticate with this software using your workstation's credentials. ";
+
+            if (string.IsNullOrEmpty(logonUser))
+            {
+                var effect = currentlyEnabled
+                    ? "It is currently enabled. If you disable it, you will get login prompts from this software again. "
+                    : "When enabled, you will no longer get login prompts from this software. ";
+
+                return new InfoBox(
+                    InfoBoxType.Information,
+                    new P(purpose + effect + "No logon user name was found for this request, so the account you would be logged in as cannot be shown.")
+                );
+            }
+
+            // Both texts lead up to the name, which follows in bold.
+            var effectForUser = currentlyEnabled
+                ? "It is currently enabled. If you disable it, you will get login prompts from this software again, instead of being automatically logged in as: "
+                : "When enabled, you will no longer get login prompts from this software, and be automatically logged in as: ";
+
+            return new InfoBox(
+                InfoBoxType.Information,
+                new P(purpose + effectForUser, new B(logonUser))
+            );
+        }
     }
 }
